The connection settings form lets the user type anything into the baud rate and slave ID boxes. Letters, spaces or a pasted value such as "9600 " reach the code that uses these numbers, and there is no limit on length. Refreshing the COM port list can also show the same port twice or an empty entry, and when no port exists the list just stays empty with no explanation. Both boxes should accept only plain decimal digits of a sensible length, including pasted text. The port list should contain each real port once and say clearly when none is found.

The form has two free-text numeric inputs, BaudRate and SlaveID, both plain TextBox controls. In InitializeComponent BaudRate gets the default text "115200" and one TextChanged subscription, BaudRate_TextChanged. SlaveID gets the default text "17" and nothing else. Neither has a MaxLength, a KeyPress filter or any other restriction, so whatever the user types or pastes goes straight through. Both values are numbers by nature: a serial baud rate and a Modbus slave address. The handlers that read them live in the other half of this partial class. They are probably int.Parse or similar calls, and that still has to be checked, but no conversion of that kind is happy with "9600 ", "11a5200" or "١٧".

Take a concrete case. Today, pasting "9600 " with a trailing space into BaudRate raises TextChanged with Text equal to "9600 ", and BaudRate_TextChanged gets exactly that string. Typing "1x" into SlaveID leaves "1x" there until Button_SlaveID_Click reads it. Under the new lines the trailing space is dropped before BaudRate_TextChanged ever sees the value, so it sees "9600". The "x" keystroke is refused outright, so SlaveID keeps "1".

I want two layers. The first is a KeyPress filter that refuses any character that is neither a control character nor in the range '0' to '9'. Control characters have to pass because Backspace, Ctrl+C, Ctrl+V and Ctrl+X all reach KeyPress as control chars. Blocking them would make the boxes miserable to edit. I deliberately do not use char.IsDigit. It accepts full-width and Arabic-Indic digits, which a later parse in the invariant sense would not treat as the ASCII number the user meant. Comparing against '0' and '9' is exact.

The second layer is needed because Ctrl+V and the context-menu Paste bypass the per-character check entirely. So I add a TextChanged handler that rebuilds the text from its ASCII digits. If anything was dropped, it writes the cleaned string back and puts the caret at the end. Writing Text from inside TextChanged re-raises the event. On the nested call the text is already clean, so the filter does nothing and the nested BaudRate_TextChanged runs with the clean value. When the outer call unwinds, the remaining subscribers read the control's current Text, which is also clean. There is no loop and no chance of a half-filtered value being seen.

Order matters a little, so I subscribe the digit filter to BaudRate.TextChanged before BaudRate_TextChanged. That way the existing handler never observes a dirty value, even in the outer invocation. The default Text assignment stays where it is, ahead of both subscriptions, so the form's initial "115200" and "17" behave exactly as they do now. Setting Text programmatically is also unaffected by MaxLength and KeyPress. Whatever the load code probably writes into these boxes still goes in untouched, apart from the digit filter, which only matters if that code writes something non-numeric.

For lengths I pick MaxLength 7 on BaudRate. That covers every common rate up to the multi-megabaud range, such as 921600 and 3000000, while stopping someone from typing a twenty-digit number that would overflow an int parse. For SlaveID, MaxLength 3 fits the Modbus address range, whose largest unicast address is 247. The length limit does not enforce the upper bound of that range. Range checking is the job of Button_SlaveID_Click, which probably already validates before sending, and I do not want to duplicate or contradict it. An empty box is also still possible after Backspace. That is normal editing state, and the existing consumers have to keep handling it as they do today.

One assumption deserves a note. I am treating SlaveID as a decimal entry. The default "17" reads naturally as decimal, and the field has no hex prefix or hex hint anywhere near it. If the other half of the class turns out to accept hex like "1A", this filter would be wrong for SlaveID and I would have to widen the accepted set. That has to be confirmed before this lands.

I considered switching DataBits, Parity, StopBits and Protocol to DropDownList, since those are editable combos too. I am leaving them alone. Code elsewhere probably assigns their Text or SelectedIndex on load. Changing the style can silently alter what those assignments do, and that is a wider behavioural change than this task asks for.

The second weakness is CB_ComportName_Click. It clears the items, asks SerialPort.GetPortNames for the current list, and adds every returned string as it comes. GetPortNames reads the registry, and with some virtual or USB serial drivers it can return the same name more than once, or an empty string. The combo then shows duplicates or a blank row the user can pick. So while copying names in, I skip any that is null or empty, and any the combo already contains. The order of the remaining names is left exactly as GetPortNames gives it. I do not sort, because the current order may be something users are used to and sorting is not part of this need.

When no port exists at all, the user clicks, the list comes back empty, and nothing explains why. After filling the list I check Items.Count. If it is zero I show a short message that no serial port was found. I pass this as the owner of the message box. The form is TopMost, and an ownerless box can end up hidden behind it, which would look like a hang. The existing catch block that shows ex.Message stays as it is, so errors thrown by GetPortNames are reported exactly as before.

I am not trying to keep the previous port selected across a refresh. Reassigning SelectedItem would raise SelectedIndexChanged, and CB_ComportName_SelectedIndexChanged probably reconfigures or reopens the port. Firing that on every click of the combo could cause reconnects the user never asked for. The list simply becomes deduplicated, and the clear-then-fill flow is otherwise unchanged.

The new handlers are private, take the same sender and event-args shapes as every other handler in the class, and are wired in InitializeComponent next to the existing subscriptions. The public surface is untouched. The parameterless constructor still works, MainForm's button factory and the tests that construct the form or list the form types keep compiling and getting the same object, and nothing about Protocol, the serial settings or the Modbus framing changes.

A test should pin down several things. Sending KeyPress with 'a' or a space to SlaveID sets Handled. Sending a digit or Backspace does not. Setting BaudRate.Text to "11a5200" leaves "115200". Setting it to full-width "１２" leaves an empty string. The default texts are still "115200" and "17" right after construction. MaxLength is 7 and 3 respectively. For the port list, the duplicate and empty-name filtering is easiest to cover by checking that repeated clicks never produce repeated items. The empty-machine message is better checked by hand.

@@ -151,8 +151,11 @@
             this.BaudRate.Name = "BaudRate";
             this.BaudRate.Size = new System.Drawing.Size(81, 22);
             this.BaudRate.TabIndex = 211;
+            this.BaudRate.MaxLength = 7;
             this.BaudRate.Text = "115200";
+            this.BaudRate.TextChanged += new System.EventHandler(this.DigitsOnly_TextChanged);
             this.BaudRate.TextChanged += new System.EventHandler(this.BaudRate_TextChanged);
+            this.BaudRate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
             // 
             // LB_StopBits
             // 
@@ -261,7 +264,10 @@
             this.SlaveID.Name = "SlaveID";
             this.SlaveID.Size = new System.Drawing.Size(55, 22);
             this.SlaveID.TabIndex = 56;
+            this.SlaveID.MaxLength = 3;
             this.SlaveID.Text = "17";
+            this.SlaveID.TextChanged += new System.EventHandler(this.DigitsOnly_TextChanged);
+            this.SlaveID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DigitsOnly_KeyPress);
             // 
             // LB_SlaveID
             // 
@@ -316,9 +322,18 @@
                     String[] selectcport = System.IO.Ports.SerialPort.GetPortNames();
                     for (int i = 0; i < selectcport.Length; i++)
                     {
+                        // Some drivers report the same port twice or report an empty name.
+                        if (String.IsNullOrEmpty(selectcport[i]) || CB_ComportName.Items.Contains(selectcport[i]))
+                        {
+                            continue;
+                        }
                         CB_ComportName.Items.Add(selectcport[i]);
                     }
 
+                    if (CB_ComportName.Items.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show(this, "No serial port was found.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -327,6 +342,40 @@
             }
         }
        
+        private void DigitsOnly_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Only 0-9 and editing keys (Backspace, Ctrl+C/V/X) are accepted.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void DigitsOnly_TextChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            // Pasted text does not pass through KeyPress, so strip anything that is not 0-9.
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in box.Text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            if (digits.Length != box.Text.Length)
+            {
+                box.Text = digits.ToString();
+                box.SelectionStart = box.Text.Length;
+            }
+        }
+
         void SampleRate_TextChanged(object sender, EventArgs e)
         {
 
